Region types, explorer types, activity states, crossfire link locations and formattings, and predefined filters carry no display text. A screen that shows one can only print the raw member name, such as ReadOnly or ElementDimensionBranch.

Please give every member of these enums readable wording, and offer one shared way to get the display text of any of them, and of operation types and progression statuses too. A stored number with no matching member must still give something printable and never fail. Names and numeric values must stay as they are, since saved data rests on them. Code that already reads descriptions will pick up the new wording.

The enums I am looking at are bare lists of names and numbers. RegionType, ExplorerType, ActivityState, CrossfireLinkingLocation, CrossfireLinkingFormatting and PredefinedFilterType say which value is which, but nothing about how a value should read to a person. The only text a caller can get from them without extra work is the member name, through ToString.

For some members that is good enough: Worksheet, Comment or Cancel read well as they stand. For others it is not. ElementDimensionBranch, FlowThrough-style compounds such as DimensionAxis, and LinkedNarrative are identifiers, not labels. A screen that wants better wording has to keep its own switch or split the name on capitals, and two screens doing that can easily end up with different words for the same state.

Two examples pin the difference down. ActivityState.ReadOnly has the value 5, and ToString gives "ReadOnly" today; with the new display text it gives "Read Only". ExplorerType.NoteBlockBranch has the value 14 and prints as "NoteBlockBranch"; its display text becomes "Noteblock Branch". I write Noteblock as one word there on purpose, because the plain member of the same enum is spelled Noteblock and the two labels should agree, even though the capitals in the branch member differ.

The wording belongs beside the members. A Description attribute is the standard .NET way to attach text to an enum field, it comes from the standard library, and it leaves the name and the number alone. That last point decides a lot here: the comment on ActivityState says that its stored numbers are fixed, and the one on ExplorerType says that new members must use numbers after 14. Renaming or renumbering members to read better is therefore out of the question.

An attribute on its own is only half of the need, because somebody has to read it. So I also want one small static class, ModelConstantsText, with a ToDisplayText extension method. All the reflection sits in one private method, ReadDescription, and the public methods do nothing but pass their value to it. That way the rule for missing text is decided once, not by each screen.

I considered a single extension method on Enum in place of one per type. It would be shorter, but it would offer ToDisplayText on every enum in any code that imports this namespace, including framework enums that have no wording at all. Eight short overloads cost some repetition, yet they state exactly which types are covered, and the compiler rejects a call on anything else. The other alternative, a switch over members returning strings, would keep the text away from the member it describes, and a new member would be easy to forget.

OperationType and ProgressionStatus get an overload as well. They probably carry descriptions already, which I should confirm while I am there, but the method does not depend on it: a member without the attribute comes back as its name. Callers have reason to want all three together, since DocumentDataManager passes a section's State, OperationType and Status side by side into UpdateSection. It would be odd if one of those had a supported way to become text and the others did not.

Undefined numbers are the edge case that matters most. Enums whose values are stored and may only grow can reach an older client with a number it does not know. Enum.GetName returns null for such a value, so ReadDescription checks for that before it looks up a field and falls back to ToString, which prints the number. Casting 7 to ActivityState, where the highest member is Unavailable at 6, gives "7". Without the check, the field lookup would be handed a null name and throw, which is a poor outcome for something that only draws a label.

RegionType needs a second look for the same reason. Its comment says that the values are the same as the ExcelSelectionTypes bit flags, so a combined value of 3, Range with Noteblock, is conceivable. No member has that number, so its display text is "3", which is also what ToString gives for it now. I do not want to invent a joined label such as "Range, Noteblock" here, because nothing in the enum says that a combination is a legitimate region. A plain number is honest and does not fail.

The two crossfire enums and the predefined filters are simple. Table, Paragraph, Destination and Source keep wording equal to their names, so their display text matches what ToString prints. I still give them explicit descriptions, so that the label is a deliberate choice and can be reworded later without touching the member. The filters become "Linked All", "Linked Narrative" and "Linked Table", while their numbers stay 4, 5 and 6.

Existing callers should notice very little. Member names, order and values do not move, so ExplorerComparer, which hands an ExplorerType to CompareRow, receives the same values as before, and so does UpdateSection. ToString is not affected by a Description attribute either, so anything that logs or parses member names carries on as it does. The one visible effect could come from code elsewhere that already reads descriptions and falls back to the name: it would start to show "Read Only" where it shows "ReadOnly". That is the wanted wording, but I still have to check that no such reader uses the result as a key.

That risk is also why the remarks on the new class say that the text is for display only. Once a convenient string exists, it is tempting to compare against it or save it, and then a harmless rewording would turn into a data problem. The enum value remains the thing to store and compare. The text is fixed English as well; if labels ever need translating, ReadDescription is the single place where a lookup could go.

On cost, each call does a reflection lookup for one field and one attribute. For labels in a list or a tooltip I expect that to be negligible, and I prefer not to carry a cache whose only purpose is a guess about speed. No import is needed beyond what DescriptionAttribute itself requires, because Attribute.GetCustomAttribute, Enum.GetName and Type all live in System. I also avoid the generic attribute helper, which would pull in the reflection namespace for no real gain.

A test should walk every member of the six enums that gain wording and assert that a Description attribute is present and not blank, so that a member introduced later without text is caught. Beside that I would fix a few exact results: "Read Only" for ActivityState.ReadOnly, "Noteblock Branch" for ExplorerType.NoteBlockBranch, "Linked All" for PredefinedFilterType.LinkedAll, and "7" for an ActivityState cast from 7. A last check that the numeric values of ExplorerType still run from 0 to 14 and those of ActivityState from 0 to 6 guards the part that saved data relies on.

@@ -9,8 +9,11 @@
         /// <summary>
         /// Values 1 and 2 match ExcelSelectionTypes Cell and Row.
         /// </summary>
+        [Description("None")]
         None = 0,       // These are the same as the ExcelSelectionTypes (bit flags).
+        [Description("Range")]
         Range = 1,
+        [Description("Noteblock")]
         Noteblock = 2,
     }
 
@@ -22,20 +25,35 @@
         /// <summary>
         /// Every member has an explicit value, so new members must use numbers after 14.
         /// </summary>
+        [Description("Not Set")]
         NotSet = 0,
+        [Description("Worksheet")]
         Worksheet = 1,
+        [Description("Abstract")]
         Abstract = 2,
+        [Description("Element")]
         Element = 3,
+        [Description("Element Dimension")]
         ElementDimension = 4,
+        [Description("Extended")]
         Extended = 5,
+        [Description("Flowthrough")]
         Flowthrough = 6,
+        [Description("Dimension Member")]
         DimensionMember = 7,
+        [Description("Dimension Axis")]
         DimensionAxis = 8,
+        [Description("Comment")]
         Comment = 9,
+        [Description("Noteblock")]
         Noteblock = 10,
+        [Description("Region")]
         Region = 11,
+        [Description("Element Dimension Branch")]
         ElementDimensionBranch = 12,
+        [Description("Comment Branch")]
         CommentBranch = 13,
+        [Description("Noteblock Branch")]
         NoteBlockBranch = 14
     }
 
@@ -48,12 +66,19 @@
         /// The stored numbers are fixed: Unavailable (6) blocks editing in ContentSection, and
         /// Executing (3) together with a lock blocks activity.
         /// </summary>
+        [Description("None")]
         None = 0,
+        [Description("Close")]
         Close = 1,
+        [Description("Cancel")]
         Cancel = 2,
+        [Description("Executing")]
         Executing = 3,
+        [Description("Fail")]
         Fail = 4,
+        [Description("Read Only")]
         ReadOnly = 5,
+        [Description("Unavailable")]
         Unavailable = 6,
     }
 
@@ -164,7 +189,9 @@
     /// </summary>
     public enum CrossfireLinkingLocation
     {
+        [Description("Table")]
         Table,
+        [Description("Paragraph")]
         Paragraph,
     }
 
@@ -173,11 +200,13 @@
         /// <summary>
         /// This is a formatting for a crossfire Destination link, where there is no source link.
         /// </summary>
+        [Description("Destination")]
         Destination,
         /// <summary>
         /// This forms a crossfire source link, that may be part of a complete link or by it self forms the source part of a
         /// yet to be completed dynamic link, AKA one-way-binding or one-to-many.
         /// </summary>
+        [Description("Source")]
         Source,
     }
 
@@ -186,8 +215,78 @@
     /// </summary>
     public enum PredefinedFilterType
     {
+        [Description("Linked All")]
         LinkedAll = 4,
+        [Description("Linked Narrative")]
         LinkedNarrative = 5,
+        [Description("Linked Table")]
         LinkedTable = 6,
     }
+
+    /// <summary>
+    /// Gives the display text of the model constants, taken from their Description attributes.
+    /// </summary>
+    /// <remarks>
+    /// The text is for display only. Store and compare the enum values, never the text.
+    /// </remarks>
+    public static class ModelConstantsText
+    {
+        public static string ToDisplayText(this RegionType value)
+        {
+            return ReadDescription(value);
+        }
+
+        public static string ToDisplayText(this ExplorerType value)
+        {
+            return ReadDescription(value);
+        }
+
+        public static string ToDisplayText(this ActivityState value)
+        {
+            return ReadDescription(value);
+        }
+
+        public static string ToDisplayText(this OperationType value)
+        {
+            return ReadDescription(value);
+        }
+
+        public static string ToDisplayText(this ProgressionStatus value)
+        {
+            return ReadDescription(value);
+        }
+
+        public static string ToDisplayText(this CrossfireLinkingLocation value)
+        {
+            return ReadDescription(value);
+        }
+
+        public static string ToDisplayText(this CrossfireLinkingFormatting value)
+        {
+            return ReadDescription(value);
+        }
+
+        public static string ToDisplayText(this PredefinedFilterType value)
+        {
+            return ReadDescription(value);
+        }
+
+        /// <summary>
+        /// Falls back to the member name when a member has no Description attribute.
+        /// </summary>
+        private static string ReadDescription(Enum value)
+        {
+            Type type = value.GetType();
+            string name = Enum.GetName(type, value);
+            if (name == null)
+            {
+                // A stored number that has no member here, so show the number itself.
+                return value.ToString();
+            }
+
+            var description = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                type.GetField(name), typeof(DescriptionAttribute));
+            return description != null ? description.Description : name;
+        }
+    }
 }
